A RaiseError node kind can only list all its property pairs at once, with position and disabled state mixed in with the message and exception. Code that cares only about the error being raised has to know how many shared pairs to skip. Let it ask for just the error's own properties, leaving the full listing as it is.

GetPropertiesMetadata yields five pairs in a fixed order: X, Y and IsDisabled from AbstractNode, then Message and Exception. The split between shared and specific pairs is stated only in a comment, so a caller cannot act on it. Anyone who wants the two error pairs either skips the first three by position, which breaks quietly as soon as a shared pair is added, or spells the pairs out again. RaiseError.cs already yields the Message pair by name for itself, so there is probably some use for a listing of this kind.

I give the two pairs their own iterator, GetErrorPropertiesMetadata, and let GetPropertiesMetadata yield its three shared pairs and then pass on whatever that iterator produces. Message and Exception are then still written once within Kind, and the full and narrow lists cannot drift apart. A boolean parameter on GetPropertiesMetadata would also do, but it changes the signature of a method that other code may bind to, and a bare true or false at the call says little. Filtering the full list by descriptor would need the members of Pair and would still have to name the same two descriptors.

Enumerating GetPropertiesMetadata gives X, Y, IsDisabled, Message, Exception today and gives exactly that afterwards, with the same type arguments on each pair. Today the shortest way to Message and Exception alone is something like Skip(3) on that sequence; afterwards GetErrorPropertiesMetadata gives Message, Exception directly, in that order. Laziness holds too: the inner iterator only starts once the caller moves past IsDisabled, so a caller that stops after the first pair never touches the error descriptors, as now. Each enumeration still builds fresh pairs.

The header comment speaks of both methods and says both lists start with the AbstractNode entries. With a third iterator that begins at Message, that is no longer true, so it has to be reworded along with the comment above the Message pair. The new method is internal like its neighbour, and existing callers need no change. Kind is partial, so I still have to check that no other part declares the same name. A test should pin the five descriptors in order for the full list, the two for the narrow one, and that the narrow list equals the tail of the full one.

@@ -1,8 +1,9 @@
 /*
  * Lists the RaiseError node kind's collection metadata and its property descriptor and metadata
- * pairs. Both methods are lazy iterators that rebuild the same fixed sequence on every
- * enumeration. Both lists start with the entries taken from AbstractNode and then add the ones
- * particular to this kind.
+ * pairs. All methods are lazy iterators that rebuild the same fixed sequence on every
+ * enumeration. The full lists start with the entries taken from AbstractNode and then add the
+ * ones particular to this kind. The Message and Exception pairs, which describe the error being
+ * raised, can also be listed on their own, without the shared node pairs.
  */
 using System.Collections.Generic;
 using BridaNia.Model;
@@ -31,8 +32,18 @@
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-                    // Message and Exception, the two pairs specific to this kind, follow the three
-                    // shared AbstractNode pairs, making five pairs in all.
+                    // The two pairs specific to this kind follow the three shared AbstractNode
+                    // pairs, making five pairs in all.
+                    foreach (Pair<PropertyDescriptor, PropertyMetadata> pair in GetErrorPropertiesMetadata())
+                    {
+                        yield return pair;
+                    }
+                }
+
+                // Lists only the pairs that describe the error being raised, Message and then
+                // Exception, in the order in which they close the full list above.
+                internal IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetErrorPropertiesMetadata()
+                {
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MessagePropertyDescriptor, MessagePropertyMetadata);
                     yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ExceptionPropertyDescriptor, ExceptionPropertyMetadata);
                 }
